The settings dialog lets Save and Defaults act at any moment. Save pressed before the settings have finished loading writes values that were never read, and Defaults pressed then can be overwritten when the load completes. Both should do nothing until loading has succeeded, and again while a save is running; the dialog just stays open. A save that throws must also leave the dialog open, as a save that reports failure does, with the exception still surfacing. While a save runs, the dialog should not be dismissible, so its outcome is not missed. Dismissing during loading must keep working.

The dialog starts its load from the Loaded handler, which fits the window, subscribes to XamlRoot changes and then awaits ViewModel.LoadAsync. By that time the dialog is already up, and nothing records whether the await has finished. OnSave goes straight to ViewModel.SaveAsync, and OnDefaults goes straight to ViewModel.ShowDefaults. Neither handler knows whether the view model holds real settings yet, so the order of events depends entirely on how quickly the user clicks.

That matters because the main page builds each dialog around a fresh SettingsViewModel for a device. The load is therefore probably a round trip to hardware rather than an instant read, and a new view model probably starts with placeholder values. The view model may refuse an early save on its own, which still has to be checked, but the dialog is what offers the buttons and awaits both operations, so it should not depend on that.

Take a load that needs two seconds and a Save click after half a second. Under the present lines the click takes a deferral and calls SaveAsync while LoadAsync is still pending, so whatever the view model holds at that instant is what gets saved, and if the result is true the dialog closes. With the new check the dialog is still in its loading stage, the click is cancelled, SaveAsync is never called and the dialog remains open. A click after the load has completed saves exactly as before.

Defaults has the mirror problem. At half a second ShowDefaults fills in the defaults, and at two seconds the load completes and most likely puts the stored values over them, so the user sees the click undone. During a save it is worse in a quieter way, because the values change underneath an operation that may still be reading them. OnDefaults already always cancels closing, so ignoring the request in those stages only means skipping the ShowDefaults call.

The save path has a gap of its own. args.Cancel is assigned only from the result of SaveAsync. If SaveAsync returns false, Cancel becomes true and the dialog stays. If it throws, the assignment never happens, the finally block completes the deferral with Cancel still at false, and the dialog is allowed to close. That contradicts the header comment, which promises an open dialog when saving fails. Setting Cancel to true before the await and letting only a true result clear it makes both kinds of failure behave alike. I do not catch the exception; it leaves the async void handler as it does today, because swallowing it would hide an error this class has no text for.

The last piece is dismissal during a save. The present comment says the deferral holds the dialog until the save finishes, but a deferral belongs to one button click. Escape or a close button is a separate route and can probably still take the dialog away, after which a false result has nowhere to show. ContentDialog raises Closing for every route and lets the handler cancel it, so that is the right spot to refuse while a save is in flight.

These three needs share one fact, namely what the dialog is currently doing, so I keep it as a single private enum field with Loading, Ready and Saving. Two booleans would also work, but they admit a combination that makes no sense, and each handler would have to test both. Save and Defaults require Ready; Closing objects only to Saving. Cancelling during a slow load therefore still works, which matters when a device does not answer.

I considered disabling the buttons instead, since that gives visible feedback. The enabled properties may already be bound in the markup, and which button carries which handler is decided there too, so setting them from code could fight with a binding. I also considered having an early Save wait for the load and then continue, but that would write settings the user has not seen yet. A check in the handlers is correct whatever the markup does, at the price of an early click having no visible effect beyond the dialog staying put.

Ordering inside the save needs care. A successful save makes the dialog close, and that closing passes through the same Closing handler. If the stage were still Saving when the deferral completes, the dialog would block its own successful close. So the helper around SaveAsync restores Ready in its finally block, which runs before control returns to OnSave and therefore before deferral.Complete. The same finally returns the stage to Ready after a false result or an exception, so the user can retry.

The load is deliberately different. It reaches Ready only after LoadAsync returns normally, with no finally. If the load throws, the stage stays at Loading, Save and Defaults remain inert, and the user can only dismiss the dialog. That is the intended result, since there are no trustworthy values to write. If LoadAsync handles its own errors and returns normally, Save is available as it is now. Each Loaded event still triggers a load, and the stage goes back to Loading at its start.

No locking is needed. The events arrive on the UI thread and the awaits resume there, so a plain field is enough. The remaining cost is that a save which never completes now keeps the dialog on screen, so SaveAsync ought to finish or fail on its own; that is worth checking in the view model. Input fields also stay editable during a save, which I leave alone because it belongs to the view and its bindings.

A test should control when the load and save tasks complete. It should pin that Save and Defaults before load completion call neither SaveAsync nor ShowDefaults, that both work afterwards, and that a second Save during a running one does not start another. It should also pin that dismissal is refused while saving but accepted while loading, that a false result and an exception both leave the dialog open and ready for another try, and that a true result closes it.

@@ -1,10 +1,12 @@
 /*
  * Shows the settings in a content dialog that fits itself to the hosting window and loads the view
  * model once loaded. On load and on each XamlRoot change, FitToWindow picks a two- or one-column
- * layout from the available width and applies it to both grids through Arrange. Save keeps the
- * dialog open when saving fails.
+ * layout from the available width and applies it to both grids through Arrange. Save and Defaults
+ * act only once the settings are loaded and while no save is running. Save keeps the dialog open
+ * while it runs and when saving fails.
  */
 using System;
+using System.Threading.Tasks;
 using JalneTec.UsbUtility.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +24,16 @@
         private const double DialogChromeWidth = 96;
         private const double DialogChromeHeight = 200;
 
+        // What the dialog is busy with; only Ready lets Save and Defaults act.
+        private enum Stage
+        {
+            Loading,
+            Ready,
+            Saving,
+        }
+
+        private Stage _stage = Stage.Loading;
+
         public SettingsDialog(SettingsViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -31,14 +43,44 @@
             {
                 this.FitToWindow();
                 XamlRoot?.Changed += OnWindowChanged;
-                await ViewModel.LoadAsync();
+                await LoadSettingsAsync();
             };
+            this.Closing += OnDialogClosing;
             this.Unloaded += (_, _) => XamlRoot?.Changed -= OnWindowChanged;
         }
 
         public SettingsViewModel ViewModel { get; }
 
         private void OnWindowChanged(XamlRoot sender, XamlRootChangedEventArgs args) => FitToWindow();
+
+        // A load that throws leaves the stage at Loading, so values never read cannot be saved.
+        private async Task LoadSettingsAsync()
+        {
+            _stage = Stage.Loading;
+            await ViewModel.LoadAsync();
+            _stage = Stage.Ready;
+        }
+
+        // Returns to Ready before the caller lets the dialog close, and also after a failure.
+        private async Task<bool> SaveSettingsAsync()
+        {
+            _stage = Stage.Saving;
+            try
+            {
+                return await ViewModel.SaveAsync();
+            }
+            finally
+            {
+                _stage = Stage.Ready;
+            }
+        }
+
+        // Keeps the dialog up during a save, whichever way it is dismissed.
+        private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            if (_stage == Stage.Saving)
+                args.Cancel = true;
+        }
 
         private void FitToWindow()
         {
@@ -79,12 +121,16 @@
 
         private async void OnSave(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // The deferral holds the dialog until the async save finishes.
+            // Only a save that reports success lets the dialog close, not one that throws.
+            args.Cancel = true;
+            if (_stage != Stage.Ready)
+                return;
+
+            // The deferral holds back this click's closing until the async save finishes.
             var deferral = args.GetDeferral();
             try
             {
-                // A failed save cancels closing, so the dialog stays open.
-                args.Cancel = !await ViewModel.SaveAsync();
+                args.Cancel = !await SaveSettingsAsync();
             }
             finally
             {
@@ -95,11 +141,12 @@
         private void OnToggleAdvanced(object sender, RoutedEventArgs e)
             => ViewModel.ShowAdvanced = !ViewModel.ShowAdvanced;
 
-        // Fills in the defaults while keeping the dialog open.
+        // Fills in the defaults while keeping the dialog open; does nothing during a load or save.
         private void OnDefaults(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             args.Cancel = true;
-            ViewModel.ShowDefaults();
+            if (_stage == Stage.Ready)
+                ViewModel.ShowDefaults();
         }
     }
 }
